A rectangle's corner rounding can only be given to its drawing parameters as two loose numbers, vertical radius first. That is the reverse of the file-format rectangle's constructor, so a mix-up compiles and silently swaps the radii. Evenly rounded corners need the same number twice, and nothing says whether a rectangle is rounded at all.

Let callers describe the rounding as one value: a single radius, or horizontal then vertical. It should be accepted at construction, be readable and replaceable afterwards, and tell whether the corners are rounded. Existing construction calls and the two separate radii must keep working exactly as today.

MediaDrawingRectangleParams takes its corner rounding as two adjacent doubles, radiusY and then radiusX, and copies them into RadiusX and RadiusY. The comment above the constructor already admits the problem: the order is the reverse of the one in FileV3MediaDrawingRectangle's constructor, and swapping the two at a call site silently swaps the radii. A warning in a comment is the only protection there is, because both arguments have the same type and the compiler has nothing to object to.

A concrete case shows it. Someone who wants a horizontal radius of 10 and a vertical one of 4, and who thinks x first, writes 10, 4 as the leading arguments. The present constructor binds radiusY to 10 and radiusX to 4, so the object ends up with RadiusX 4 and RadiusY 10. The rectangle is still valid and still has rounded corners, only with the wrong ellipse, which is easy to overlook.

The obvious repair, putting radiusX first in the existing constructor, is the one I must not make. Any positional call that is correct today would still compile and would start producing swapped radii, which is the very fault I want to prevent. The mapping code between file formats and media objects builds these parameters in several places, so the existing signature has to keep both its order and its meaning. Adding a second constructor with the two doubles the other way round is no option either, since C# does not distinguish overloads by parameter name.

So the two radii need a type of their own. I introduce a small struct, MediaCornerRadii, with one constructor for a single radius and one for radiusX followed by radiusY, the same order as the file-format rectangle. MediaDrawingRectangleParams gains an overload that takes this value in front of the font, fill and stroke arguments. It has seven parameters where the existing one has eight, and its first is not a double, so no present call can become ambiguous or bind to it by accident.

This does not make a swap impossible, because the two-argument constructor of the struct still takes two doubles. What it does is put the order in one short expression that names its subject, in the usual x-then-y order, and remove the question altogether for even corners. A radius of 7 on both axes is new MediaCornerRadii(7), with no pair to get wrong. I find that a fair gain without a heavier scheme such as separate types for horizontal and vertical lengths.

The existing eight-parameter constructor then delegates to the new one, wrapping its arguments as new MediaCornerRadii(radiusX, radiusY). This is the one spot where the reversed order is translated, so it deserves care. With 4, 10 as leading arguments, the present code gives RadiusX 10 and RadiusY 4. Under the new code radiusY is 4 and radiusX is 10, the struct receives 10 and 4, and the properties again come out as RadiusX 10 and RadiusY 4. The remaining arguments reach the shape base in the same order as before.

After construction the rounding should also be usable as a unit, for example to carry it from one rectangle to another. I add a Corners property that builds its value from RadiusX and RadiusY when read and writes both when set. It keeps no state of its own, so code that assigns RadiusX alone cannot leave Corners out of date. Storing the struct and forwarding the two radii to it would work as well, but it would turn two plain auto-properties into something more elaborate for no benefit.

A struct suits this better than a class. It cannot be null, so the new overload needs no extra rule for a missing value, and its default has both radii at zero, which sensibly means square corners. Its setters are private, so assigning through the Corners property to a single radius, as in p.Corners.RadiusX = 3, is refused by the compiler instead of quietly changing a temporary copy.

The last piece is telling rounded from square. IsRounded is true only when both radii are greater than zero, because a corner arc with no extent along one axis is no arc. Radii of 7 and 7 give true, 0 and 0 give false, and 7 and 0 give false too. Negative numbers and NaN also come out as not rounded. I do not reject such values: the present constructor stores whatever it is given, and since it now goes through the struct, any validation there would change what existing callers get.

Corners is one more public property on the parameters class. If something serialises these objects by reflection, it would pick up the extra member, so that still has to be checked. The file format has rectangle types of its own, so saved documents are probably unaffected. The comments need to follow as well: the constructor's warning stays true for the old order but should point to the safer overload, and the file's opening description should mention the new value.

Tests should use unequal radii, since equal ones hide every swap. I would pin that the old constructor with 4, 10 yields RadiusX 10 and RadiusY 4, that the new overload with MediaCornerRadii(10, 4) yields the same, and that a single radius sets both axes. Beyond that, setting Corners should update both radii, changing RadiusX alone should show up in Corners, and IsRounded should be checked for 7 and 7, 7 and 0, and the default value.

@@ -1,6 +1,7 @@
 /*
  * Parameters for shape drawings. MediaDrawingShapeParams holds the font, fill and stroke settings,
- * and the rectangle type adds corner radii. The sequence type derives from the line base instead,
+ * and the rectangle type adds corner radii, which MediaCornerRadii combines into one value.
+ * The sequence type derives from the line base instead,
  * so it has stroke settings but no font or fill. MediaDrawingShapeParams is not abstract, so it
  * can be used directly for shapes that need no extra data.
  */
@@ -8,11 +9,12 @@
 {
     public class MediaDrawingRectangleParams : MediaDrawingShapeParams
     {
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// radiusY comes before radiusX, the reverse of FileV3MediaDrawingRectangle's constructor;
-        /// swapping them at a call site silently swaps the radii.
+        /// swapping them at a call site silently swaps the radii. Prefer the overload that takes
+        /// a MediaCornerRadii.
         /// </summary>
         public MediaDrawingRectangleParams(
             double radiusY,
@@ -23,15 +25,38 @@
             double strokeThickness,
             MediaDashStyle strokeDash,
             MediaShadowType effectShadow)
+            : this(new MediaCornerRadii(radiusX, radiusY), font, fill, stroke, strokeThickness, strokeDash, effectShadow)
+        { }
+
+        public MediaDrawingRectangleParams(
+            MediaCornerRadii corners,
+            MediaFont font,
+            MediaColor fill,
+            MediaColor stroke,
+            double strokeThickness,
+            MediaDashStyle strokeDash,
+            MediaShadowType effectShadow)
             : base(font, fill, stroke, strokeThickness, strokeDash, effectShadow)
         {
-            RadiusX = radiusX;
-            RadiusY = radiusY;
+            Corners = corners;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// RadiusX and RadiusY as one value; setting it replaces both.
+        /// </summary>
+        public MediaCornerRadii Corners
+        {
+            get { return new MediaCornerRadii(RadiusX, RadiusY); }
+            set
+            {
+                RadiusX = value.RadiusX;
+                RadiusY = value.RadiusY;
+            }
+        }
 
         public double RadiusX { get; set; }
 
@@ -53,6 +78,43 @@
         { }
 
         #endregion Constructors
+    }
+
+    /// <summary>
+    /// Corner rounding of a rectangle. The default value means square corners.
+    /// </summary>
+    public struct MediaCornerRadii
+    {
+        #region Constructors (2)
+
+        public MediaCornerRadii(double radius)
+            : this(radius, radius)
+        { }
+
+        /// <summary>
+        /// radiusX comes first, as in FileV3MediaDrawingRectangle's constructor.
+        /// </summary>
+        public MediaCornerRadii(double radiusX, double radiusY)
+            : this()
+        {
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+        }
+
+        #endregion Constructors
+
+        #region Properties (3)
+
+        public double RadiusX { get; private set; }
+
+        public double RadiusY { get; private set; }
+
+        /// <summary>
+        /// A corner is rounded only if both radii are positive.
+        /// </summary>
+        public bool IsRounded { get { return RadiusX > 0 && RadiusY > 0; } }
+
+        #endregion Properties
     }
 
     /// <summary>
